The window tests leave several paths unchecked. Nothing shows that declining the favourite-delete confirmation keeps the game. After a confirmed delete, nothing checks that the right favourite went, because the grid is still filtered. Opening a favourite is said to show it "at its start", but only the game id is checked. In the search window, a move whose only game ends there is never played. The game list is never opened from a position other than the empty board. I want these behaviours pinned down so that regressions in them fail the tests.

The favourites test covers a lot in one pass: adding, the duplicate add, the type filter, the keyword filter, opening a row and deleting a row. Each step checks less than the comments around it claim. After the double-click, the comment says the favourite is shown "at its start", but the only assertion compares `Shown(frmMain)` with the alice-bob id. A handler that loads the game and jumps to its last move would still pass. Alice-bob's first move is the G1(0,0) move that the search test relies on, so the square (0,0) must be empty at the start. `FrmMain.HasPiece` on `piecesPos` already gives 0 for that in the search test, so I can assert the same thing here.

The delete step is weaker still. The grid is filtered to "alice" when the delete runs. Afterwards the test checks that the grid is empty and that the database holds one favourite. It never shows which one survived. If the handler removed the wrong row from the table, say gina-harry instead of the selected alice-bob, the count would still be 1 and the filtered grid could still look empty. I will clear the keyword, press Return through `tbxKeyword_KeyUp` as the test already does, and expect only "HV-gina-harry-2011-07-01-0005". Starting from two favourites and deleting alice-bob under the filter, the present lines assert only an empty grid and a count of 1. The new lines also require the unfiltered grid to read exactly the gina-harry id.

The confirmation itself is only tested on the OK side. The comment "Delete asks first" implies that the question matters, but nothing would fail if the handler ignored the answer and deleted anyway. That path needs its own test: two favourites, no filter, the first row selected, the confirmation answered with Cancel. Both ids must still be in the grid in their original order, and `GetTotalFavGamesCount()` must return 2.

To answer with Cancel I need the same trick the test uses for OK. It is a WinForms `Timer` that keeps setting `DialogResult` on every modal form in `Application.OpenForms`. Copying those seven lines into a second test with a different literal invites drift. So I am moving them into a private static helper that takes the answer and returns the started timer. A `Timer` is a component and so disposable, which lets each caller wrap the handler call in a `using` block. That keeps the rule the old comment described: the timer is disposed only after the handler returns. The block shape makes the rule hard to break, where before it rested on a `Dispose` call placed by hand. The comment about disposal moves into the block and stays true.

Opening the favourites window is also needed twice. The sequence is a click on the toolbar button, then finding the single `FrmFavGamesDatabase`, then pumping messages until the grid has a `DataSource`. I am putting that in a second helper so that the pumping comment lives in one place and the new test cannot skip the wait. The existing test keeps its `grid` variable by reading `dgvGames` after the helper returns. The rest of that test does not change.

I considered a test that sends a key other than Return to the keyword box to prove it does not filter. The current comment only says the filter is applied from the key event. It does not say that other keys are ignored, so such an assertion would rest on a guess. I am leaving that out.

In the search test, the final backward step says that with no search move left "backward changes nothing". It checks only the title. A handler that reset the grid or cleared the board on that extra click would pass. I am adding the same two checks the first backward step uses: the move names are still G1(0,0) and A1(0,0), and (0,0) is empty again.

The search tests only ever play row 0, G1(0,0), which two games share. Row 1 is A1(0,0), and the CM column gives it 1 game. That game is u-v, whose record holds a single move, "3,-999,-999,0,0,0", so nothing follows it. Playing A1(0,0) should switch the title to "Search Moves (Black)", put a piece at (0,0) and leave the results with no move names. Going back should restore G1(0,0)/A1(0,0) with CM counts 2 and 1. This covers the case where the search runs off the end of every matching game, which the present tests never reach. One thing still to confirm is that the handler binds an empty table rather than clearing `DataSource`. The `Column` helper casts `DataSource` to `DataTable`, so a null would fail loudly rather than silently pass.

The game-list test opens lists only from the empty board. At that point "all" returns all three games, and that does not show whether the list follows the searched position. After playing G1(0,0) from the search grid, only x-y and alice-bob have reached the position. The "all" item, described as "every game that reached the position, newest first", should list "HV-x-y-2010-03-16-0001" then "HV-alice-bob-2010-03-14-1412", with the title "Game Lists (2 games)". The title format follows the "(1 games)" text the existing test asserts. From the empty board the list has three ids. After G1(0,0) it must have those two, in that order. That separates a position-based list from one that ignores the search.

Before calling the menu item I pump until the results grid has a current cell. The existing comment says the game-list items act on the selected row, and after a double-click the grid is rebound. Reading `frmGameLists` only after the call follows the existing note that the handler assigns it.

The header comment describes how the tests drive the forms. I am adding a sentence there about modal confirmations being answered by a timer with a chosen result, because that is now a shared mechanism and not a one-off inside a single test.

As for edge cases: the declined-delete test adds no duplicate and applies no filter, so row 0 is gina-harry. That follows from the first assertion of the existing test, which lists gina-harry before alice-bob. The delete is cancelled, so it makes no difference which row is selected. Both new favourites tests close the favourites form before leaving the `using` block, as the existing one does. That matters because `OpenFavourites` relies on `Single()`, and a form left open would break the next test in the same process.

No check is loosened. Every existing assertion stays with the same expected values. The inline timer becomes the helper, which sets the same `DialogResult.OK` on the same modal forms at the same 200 ms interval. The opening sequence becomes the helper, which pumps on the same condition. The production code is untouched. Everything the new tests call is already used in this file: `Helpers.Call` with the handler names it already uses, `Helpers.Get`, `Helpers.PumpUntil`, `FrmMain.HasPiece` and `DBHelper.GetTotalFavGamesCount`.

@@ -3,7 +3,8 @@
  * each starting from a fresh database. Games are loaded with LoadHGNX, and toolbar buttons are
  * clicked by name. Private controls and fields are read through Helpers, and event handlers are
  * invoked directly with built event arguments. Results are checked by reading the bound DataTable
- * behind each grid.
+ * behind each grid. Modal confirmations are answered by a timer that closes them with a chosen
+ * result while the handler that opened them is still running.
  */
 using System;
 using System.Data;
@@ -33,6 +34,36 @@
             return Helpers.Get<string[]>(frmMain, "gameFields")[0];
         }
 
+        /// <summary>
+        /// Starts a timer that keeps closing every open modal form with the given answer, for
+        /// handlers that block on a confirmation. Disposing the timer stops the answering, so it
+        /// must outlive the handler call.
+        /// </summary>
+        private static Timer AnswerModals(DialogResult answer)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    f.DialogResult = answer;
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Opens the favourites window from the main toolbar and returns it once its grid is bound.
+        /// </summary>
+        private static FrmFavGamesDatabase OpenFavourites(FrmMain frmMain)
+        {
+            Helpers.Click(frmMain, "favouriteGamesToolStripButton");
+            FrmFavGamesDatabase favourites = Application.OpenForms.OfType<FrmFavGamesDatabase>().Single();
+            // The favourites grid is bound after the form appears, so messages are pumped
+            // until a DataSource exists before any row is read.
+            Helpers.PumpUntil(() => Helpers.Get<DataGridView>(favourites, "dgvGames").DataSource != null);
+            return favourites;
+        }
+
         [Fact]
         public void FavouritesAreAddedListedFilteredDeletedAndOpened()
         {
@@ -48,12 +79,8 @@
                 // still holds exactly two games.
                 Helpers.Click(frmMain, "addToFavouritesToolStripButton");
 
-                Helpers.Click(frmMain, "favouriteGamesToolStripButton");
-                FrmFavGamesDatabase favourites = Application.OpenForms.OfType<FrmFavGamesDatabase>().Single();
+                FrmFavGamesDatabase favourites = OpenFavourites(frmMain);
                 DataGridView grid = Helpers.Get<DataGridView>(favourites, "dgvGames");
-                // The favourites grid is bound after the form appears, so messages are pumped
-                // until a DataSource exists before any row is read.
-                Helpers.PumpUntil(() => grid.DataSource != null);
                 Assert.Equal(new[] { "HV-gina-harry-2011-07-01-0005", "HV-alice-bob-2010-03-14-1412" }, Column(grid, "BSID"));
 
                 ComboBox type = Helpers.Get<ComboBox>(favourites, "cbxGameType");
@@ -74,26 +101,55 @@
                 // Row 0 is alice-bob here because the keyword filter is still active.
                 Helpers.Call(favourites, "dgvGames_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
                 Assert.Equal("HV-alice-bob-2010-03-14-1412", Shown(frmMain));
+                // At its start alice-bob has not yet played its first move, G1(0,0), so the square
+                // is still empty.
+                Assert.Equal(0, FrmMain.HasPiece(Helpers.Get<int[,]>(frmMain, "piecesPos"), 0, 0));
 
                 // Delete asks first; the test answers OK.
-                Timer confirm = new Timer { Interval = 200 };
-                // The delete handler blocks on a modal confirmation. This timer keeps firing while
-                // it is open and closes every modal form with OK.
-                confirm.Tick += (s, e) =>
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // The delete handler blocks on a modal confirmation, which the timer answers.
+                using (AnswerModals(DialogResult.OK))
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        f.DialogResult = DialogResult.OK;
-                };
-                confirm.Start();
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                Helpers.Call(favourites, "deleteToolStripMenuItem_Click", grid, EventArgs.Empty);
-                // Disposed only after the handler has returned, so the confirmation had a chance
-                // to be answered.
-                confirm.Dispose();
+                    // The timer is disposed only after the handler has returned, so the
+                    // confirmation had a chance to be answered.
+                    Helpers.Call(favourites, "deleteToolStripMenuItem_Click", grid, EventArgs.Empty);
+                }
                 Assert.Empty(Column(grid, "BSID"));
                 // The grid is empty only because the "alice" filter still applies. The database
                 // keeps the gina-harry favourite, for a count of 1.
                 Assert.Equal(1L, new DBHelper().GetTotalFavGamesCount());
+                // Clearing the keyword shows that the favourite left behind is gina-harry, so the
+                // selected alice-bob row is the one that was deleted.
+                keyword.Text = "";
+                Helpers.Call(favourites, "tbxKeyword_KeyUp", keyword, new KeyEventArgs(Keys.Return));
+                Assert.Equal(new[] { "HV-gina-harry-2011-07-01-0005" }, Column(grid, "BSID"));
+                favourites.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheFavourite()
+        {
+            Helpers.FreshDatabase();
+            using (FrmMain frmMain = new FrmMain())
+            {
+                frmMain.Show();
+                frmMain.LoadHGNX(Helpers.GinaHarry);
+                Helpers.Click(frmMain, "addToFavouritesToolStripButton");
+                frmMain.LoadHGNX(Helpers.AliceBob);
+                Helpers.Click(frmMain, "addToFavouritesToolStripButton");
+
+                FrmFavGamesDatabase favourites = OpenFavourites(frmMain);
+                DataGridView grid = Helpers.Get<DataGridView>(favourites, "dgvGames");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // Answering Cancel to the confirmation must leave both the grid and the database
+                // untouched.
+                using (AnswerModals(DialogResult.Cancel))
+                {
+                    Helpers.Call(favourites, "deleteToolStripMenuItem_Click", grid, EventArgs.Empty);
+                }
+                Assert.Equal(new[] { "HV-gina-harry-2011-07-01-0005", "HV-alice-bob-2010-03-14-1412" }, Column(grid, "BSID"));
+                Assert.Equal(2L, new DBHelper().GetTotalFavGamesCount());
                 favourites.Close();
             }
         }
@@ -145,6 +201,29 @@
                 // With no search move left, backward changes nothing.
                 Helpers.Call(search, "searchBackToolStripMenuItem_Click", search, EventArgs.Empty);
                 Assert.Equal("Search Moves (White)", search.Text);
+                Assert.Equal(new[] { "G1(0,0)", "A1(0,0)" }, Column(grid, "MoveName"));
+                Assert.Equal(0, FrmMain.HasPiece(Helpers.Get<int[,]>(frmMain, "piecesPos"), 0, 0));
+            }
+        }
+
+        [Fact]
+        public void AMoveWhoseOnlyGameEndsThereHasNoReplies()
+        {
+            using (FrmMain frmMain = ThreeGames())
+            {
+                FrmSearchMoves search = Helpers.Get<FrmSearchMoves>(frmMain, "frmSearchMoves");
+                DataGridView grid = Helpers.Get<DataGridView>(search, "dgvResults");
+                // Row 1 is A1(0,0), played only in the u-v game, which has no second move.
+                Helpers.Call(search, "dgvResults_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
+                Assert.Equal("Search Moves (Black)", search.Text);
+                Assert.Empty(Column(grid, "MoveName"));
+                Assert.Equal(1, FrmMain.HasPiece(Helpers.Get<int[,]>(frmMain, "piecesPos"), 0, 0));
+
+                // Going back restores White's choices with their counts.
+                Helpers.Call(search, "searchBackToolStripMenuItem_Click", search, EventArgs.Empty);
+                Assert.Equal("Search Moves (White)", search.Text);
+                Assert.Equal(new[] { "G1(0,0)", "A1(0,0)" }, Column(grid, "MoveName"));
+                Assert.Equal(new[] { "2", "1" }, Column(grid, "CM"));
             }
         }
 
@@ -180,5 +259,25 @@
                 Assert.Equal(7, Helpers.Get<System.Collections.Generic.List<Move>>(frmMain, "gameMoves").Count);
             }
         }
+
+        [Fact]
+        public void GameListsFollowThePositionReachedInTheSearch()
+        {
+            using (FrmMain frmMain = ThreeGames())
+            {
+                FrmSearchMoves search = Helpers.Get<FrmSearchMoves>(frmMain, "frmSearchMoves");
+                DataGridView grid = Helpers.Get<DataGridView>(search, "dgvResults");
+                Helpers.Call(search, "dgvResults_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+                // The results are rebound for Black, so the test waits for a selected row again.
+                Helpers.PumpUntil(() => grid.CurrentCell != null);
+
+                // After G1(0,0) only the x-y and alice-bob games reached the position, so the u-v
+                // game is left out, and the two are still listed newest first.
+                Helpers.Call(search, "allToolStripMenuItem2_Click", search, EventArgs.Empty);
+                DataGridView games = Helpers.Get<DataGridView>(frmMain.frmGameLists, "dgvGames");
+                Assert.Equal(new[] { "HV-x-y-2010-03-16-0001", "HV-alice-bob-2010-03-14-1412" }, Column(games, "BSID"));
+                Assert.Equal("Game Lists (2 games)", frmMain.frmGameLists.Text);
+            }
+        }
     }
 }
